Every change to a tracked property on a composite view model counts as a modification. The only exception is the editor's IsInitialising flag, which is read only after a 50 ms delay. Code that loads values can therefore mark the editor as modified when nobody has edited anything, and a multi-property update sends MaybeModified subscribers one event per property.

Callers should be able to mark a stretch of work either as not a modification at all, or as one modification reported when it finishes. Such stretches may nest or overlap. Outside them, reporting should work as it does today.

The modification signal starts in the constructor. The tracked names go into WhenAnyPropertyChanged, each notification becomes a Unit, and the result is shared through Publish and RefCount. Nothing in that chain asks why a property changed. A value the user typed and a value the program loaded look the same by the time they leave it.

The one place that tries to tell them apart is BindIsModifiedTo, which throttles for 50 ms and then lets the event through only if editorObject.IsInitialising is false. As the comment there says, the flag is read when the throttled value fires and not when the change happened. That is a weak way to say "this was a load", because the answer depends on what the editor is doing 50 ms later.

A concrete case shows it. Suppose a load sets SelectedGroupAddress at 0 ms while IsInitialising is true, and initialisation ends at 20 ms. The throttle fires at about 50 ms, finds IsInitialising false, and IsModified becomes true although nobody edited anything. A reload after initialisation is worse still, since the flag is false all along and every loaded value counts.

The second gap concerns those who subscribe to MaybeModified directly. Derived view models track several related names, for instance ApplicationIndex, SelectedGroupAddress and GroupItemsSource together, and one logical action probably touches more than one of them. If it sets all three, a direct subscriber gets at least three events, the first of them while the object is only half updated. The throttle helps the IsModified binding but does nothing for anyone upstream of it.

I want the caller to state its intent at the moment of the change, so I add two scopes that return an IDisposable. IgnoreModifications says the changes inside are not modifications, and they are forgotten. BatchModifications says they are one modification, reported once when the batch ends. With the first, the load above is dropped at 0 ms and never enters the throttle, so what IsInitialising says at 50 ms no longer matters. With the second, the three assignments give a subscriber one event, after the last of them.

I considered moving the IsInitialising check ahead of the throttle. That would cure the 20 ms case, but it would also change the result for every existing binding, and it would do nothing for reloads outside initialisation or for direct subscribers. Leaving that check alone and adding something callers opt into is safer. I also considered removing names from the tracked cache during a load and putting them back, but the SelectMany keeps the inner subscription for each earlier set of names alive, so removal would not silence anything.

The filter belongs between the SelectMany and Publish. There it runs once per upstream event however many subscribers share the stream, which matters because it has a side effect: it remembers that a batch has seen a change. Placed after RefCount it would run once per subscriber, and it would have to be repeated by everyone who reads the stream. Merging the end-of-batch event in at the same point means that BindIsModifiedTo and direct subscribers both receive it with no change to their code.

Nesting needs a clear rule, and mine is that each change is judged by the scopes open when it is raised. If an ignore scope is open, the change is dropped, even inside a batch. If only batches are open, it is held. Otherwise it passes straight through. So a batch that sets ApplicationIndex normally and GroupItemsSource inside an inner ignore scope still reports once, because of the first assignment. A batch whose only changes were ignored reports nothing, and neither does an empty one.

Plain counters carry this. Two overlapping batches raise _batchScopes to 2, the first handle to be disposed brings it to 1 and nothing is sent, and the second brings it to 0 and releases the single event. Disposable.Create runs its action only once, so a handle disposed twice cannot push a counter below zero. I clear the remembered change before sending the event, so that a subscriber that opens a new batch in response does not inherit it. The counters are not synchronised. They assume scopes are opened and closed on the thread that sets the properties, which is probably the UI thread, and the comment on the field says so.

There is a limit I would rather document than hide. The judgement happens when PropertyChanged is raised. If a derived property is recomputed on a scheduler and raises its notification after the scope has closed, it counts as an ordinary change. Guessing which late notifications belong to a closed scope would bring back the same timing dependence I am trying to avoid, so the summary of IgnoreModifications says it outright.

Edits made just before a scope opens must not be lost. A user edit at 0 ms has already passed the filter and is waiting in the throttle when an ignore scope opens at 10 ms. It still fires, and IsModified is still set if the editor is not initialising. A batch that runs for 200 ms counts as a change at 200 ms, so the flag follows at about 250 ms. Without an open scope both counters are zero, the filter returns true, and each event goes through as it does at present.

Disposal needs one addition. The new subject is now a second source of the merged stream, so it should finish when the view model does, even though the property-change subscriptions inside the SelectMany never complete and keep that stream from completing anyway. I complete it and do not dispose it, because a batch handle may outlive the view model. OnNext on a completed subject does nothing, whereas on a disposed one it throws, and a using block that closes late should not fail for that reason.

Tests should pin down the count of events from MaybeModified. Three tracked assignments in a batch give none before the handle is disposed and exactly one after, while the same assignments in an ignore scope give none at all. Overlapping batches should report only when the last closes, a handle disposed twice should leave later changes reported as usual, and a batch closed after the view model is disposed should not throw. For the binding, a load inside an ignore scope should leave IsModified false once well over 50 ms have passed, and an edit made just before that scope should still set it.

@@ -8,6 +8,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 
 namespace IxneNor.CBus.PropertyEditor.Model;
@@ -28,6 +29,23 @@
  /// </summary>
  private bool _disposedValue;
  /// <summary>
+ /// Number of open IgnoreModifications() scopes. While it is above zero, tracked changes are dropped.
+ /// Like _batchScopes, it is not synchronised: open and close scopes on the thread that sets the properties.
+ /// </summary>
+ private int _ignoreScopes;
+ /// <summary>
+ /// Number of open BatchModifications() scopes. While it is above zero, tracked changes are held back.
+ /// </summary>
+ private int _batchScopes;
+ /// <summary>
+ /// True when an open batch has held back at least one tracked change.
+ /// </summary>
+ private bool _batchHasChange;
+ /// <summary>
+ /// Carries the single event of a finished batch into _maybeModified.
+ /// </summary>
+ private readonly Subject<Unit> _batchFinished = new();
+ /// <summary>
  /// A list of columns from the cache that should trigger "IsModified" to be set.
  /// Each child class will be expected to add elements from their own cache, using the ID that cache
  /// for which property is going to be added/updated..
@@ -35,7 +53,8 @@
  protected readonly SourceCache<string, string> _trackedCache;
  /// <summary>
  /// An IObservable"Unit" that produces one event for every time one of the properties in the _trackedCache changes its value, as long as one or more
- /// subscribers exist.
+ /// subscribers exist. Changes made inside IgnoreModifications() produce no event, and all changes made inside
+ /// BatchModifications() together produce one event, when the batch ends.
  /// This is *also* protected, because all access out of classes deriving from us, should be via IPropertyEditorObject.BindIsModifiedTo(...),
  /// since any method needs to add onto the _modelDisposable CompositeDisposable, otherwise bad stuff might happen (memory leaks).
  /// NB: The convoluted typing here is to stop Intellisense prompting for a value in a Subscribe( ) method call,
@@ -59,6 +78,9 @@
     .ToArray())
    .SelectMany(trackedProps => this.WhenAnyPropertyChanged(trackedProps)
     .Select(_ => Unit.Default))
+   // Filtered before Publish, so each event is judged once, however many subscribers there are.
+   .Where(_ => ShouldReportChange())
+   .Merge(_batchFinished)
    .Publish()
    .RefCount();
 
@@ -75,6 +97,55 @@
  protected void TrackProperties(params string[] propertiesToTrack) {
   Log.Trace("Entered TrackProperties");
   _trackedCache.AddOrUpdate(propertiesToTrack);
+ }
+
+ /// <summary>
+ /// Opens a scope in which changes to tracked properties do not count as modifications, for values that are
+ /// loaded rather than edited. Dispose the returned handle to end the scope. Changes made inside it are
+ /// forgotten, not reported later. Scopes may nest or overlap.
+ /// NB: A change is judged when its PropertyChanged event is raised, so a notification that arrives after the
+ /// scope has ended counts as usual.
+ /// </summary>
+ public IDisposable IgnoreModifications() {
+  Log.Trace("Entered IgnoreModifications");
+  _ignoreScopes++;
+  // Disposable.Create runs its action only once, so disposing a handle twice cannot unbalance the count.
+  return Disposable.Create(() => _ignoreScopes--);
+ }
+
+ /// <summary>
+ /// Opens a scope in which any number of changes to tracked properties count as one modification. It is
+ /// reported when the returned handle is disposed, or when the last handle is if batches nest or overlap.
+ /// A batch without changes reports nothing, and changes inside IgnoreModifications() are still ignored.
+ /// </summary>
+ public IDisposable BatchModifications() {
+  Log.Trace("Entered BatchModifications");
+  _batchScopes++;
+  return Disposable.Create(EndBatch);
+ }
+
+ private void EndBatch() {
+  _batchScopes--;
+  if (_batchScopes > 0 || !_batchHasChange) {
+   return;
+  }
+  // Cleared first, so that a subscriber opening a new batch in response starts with a clean one.
+  _batchHasChange = false;
+  _batchFinished.OnNext(Unit.Default);
+ }
+
+ /// <summary>
+ /// Decides whether a tracked change is reported now, and remembers it if an open batch has to report it later.
+ /// </summary>
+ private bool ShouldReportChange() {
+  if (_ignoreScopes > 0) {
+   return false;
+  }
+  if (_batchScopes > 0) {
+   _batchHasChange = true;
+   return false;
+  }
+  return true;
  }
 
  public IDisposable BindIsModifiedTo(IPropertyEditorObject editorObject) {
@@ -82,7 +153,8 @@
   // Throttle turns a burst of changes into one flag set: five edits within 50 ms set IsModified
   // once, 50 ms after the last. IsInitialising is checked when the throttled value fires, not when
   // the change happened. _modelDisposable also holds the subscription, so it ends on Dispose even
-  // if the returned handle is dropped.
+  // if the returned handle is dropped. Changes made inside IgnoreModifications() never get this far,
+  // and a batch counts as a single change made at the moment it ends.
   return MaybeModified
    .Throttle(TimeSpan.FromMilliseconds(50))
    .Where(_ => editorObject.IsInitialising == false) //IsInitialising, not IsInitialised ("Std_Init" method runs when IsInitialising is true)
@@ -112,6 +184,8 @@
     Activator.Dispose();
     _modelDisposable.Dispose();
     _trackedCache.Dispose();
+    // Completed, not disposed: a batch handle may outlive this object, and OnNext is then a harmless no-op.
+    _batchFinished.OnCompleted();
     _logger = null!;
 
    }
